Storing a DSP command can silently push out others. An update or a parsed command drops every stored command in the same allowed-value group, and overwrites an older one under the same key, yet the caller never learns which commands were lost. That makes it hard to offer an undo, or to notice that parsed data holds two competing commands. Let callers of UpdateCommand and AddParsedCommand optionally receive the displaced commands, each once; for an update, those displaced from the full set of items. Storing the same object again displaces nothing. Existing calls must behave as before.

Both UpdateCommand and AddParsedCommand can make commands disappear. For a standard command they walk the group of allowed values, turn each value into an invariant text key and remove whatever sits under that key. Then they write the new command through the indexer, which overwrites anything still under its own key. Both methods return void, so all of this happens without a word to the caller.

The removal itself is right: members of one group exclude each other, so only the latest should survive. What is missing is the information. At the moment of removal the code has the key in hand and could read the old command, but it only asks ContainsKey and then calls Remove. A caller who wants to know what was lost has to copy the dictionary beforehand and compare afterwards, which means repeating the key rules outside the place that owns them.

Take a standard command A with id 5 and the group {5, 6}, while allItems holds a command B under "6". Under the present lines the loop finds nothing under "5", removes "6", and A is stored under "5". B is gone and nothing says so. With the new lines the dictionary ends up exactly the same, but a caller who passes an empty list finds B in it.

The second way to lose a command is the plain overwrite. If "#5" holds an older custom command and a different custom command with id 5 arrives, the group loop does not run at all, and the indexer replaces the old entry. Looking only at the removal loop would miss this case, so the store step has to check its key too. With the new lines the older custom command lands in the list. A standard command under "5" is not involved, because its key has no '#'.

For the shape, I prefer an optional trailing parameter, replacedCommands, which defaults to null. Returning a list would also work, but it would allocate one on every call, and most callers probably do not want it. A collection supplied by the caller also suits parsing, where many commands are stored one after another and one list can gather everything that was displaced along the way. The methods only add to it and never clear it, and the comments should say so.

The synchronizer calls UpdateCommand with seven arguments and AddParsedCommand with three. Those calls still compile, since the new parameter comes last and has a default. With null nothing is recorded, and the dictionaries go through the same removals and writes. An assembly compiled against the old signatures would need rebuilding, which I accept because these helpers are probably used only within the same program.

UpdateCommand maintains two dictionaries, and I have to decide which one the report describes. A command that was updated recently is probably in both allItems and updatedItems, so reporting from both would list it twice. allItems is the full set, so what leaves it is what the caller really loses. I therefore report from allItems only and clean updatedItems quietly. An entry that happened to exist only in updatedItems would be removed as today but not reported, and the parameter comment should make that limit clear.

Storing the very same object again needs care. If A already sits under "5" and is passed in once more, the group loop takes it out and the store step puts it back. Reporting A as replaced by A would be misleading, so I skip that case with ReferenceEquals. I choose reference comparison deliberately: a separate object with the same id is an older state of that command and is exactly what an undo needs, even if some notion of equality were to call the two alike.

No command should be reported twice by one call. When the group contains the command's own id, the loop removes the old entry under that key first, and the store step then finds the key empty. When the group does not contain its own id, the loop leaves the key alone and the store step reports the old entry instead. Either way each key of allItems is reported at most once.

The two methods repeat the same removal loop, and adding the report to each copy would mean keeping two sets of subtle rules aligned. I would rather have one private helper that removes the group's keys from a given dictionary and another that stores under a key, both passing what they find to a small reporting helper. UpdateCommand calls the removal twice, with null as the report for updatedItems, and AddParsedCommand calls it once. TryGetValue takes the place of ContainsKey, because the old command itself is now needed.

The failure behaviour should stay put. In UpdateCommand the group is still looked up by cmd.Id before anything is removed, so a missing entry throws with both dictionaries untouched and the report empty. In AddParsedCommand the null check on the group stays around the helper call, so a null group still skips the removal and the command is still stored. The null command check in UpdateCommand also comes before any of this.

One detail does shift. Today the loop handles each value for allItems and updatedItems in turn, whereas the new code finishes allItems before it starts on updatedItems. Both end with the same keys removed, and nothing between the two steps reads them, so the result is the same. The BLE step comes after the store, so the report is already complete even when no BLE name is found for the command.

The comments need to keep pace. The numbered list in UpdateCommand gets the reporting step before the BLE one, and both summaries gain a description of the parameter. The file header should mention the option as well, since it is where a reader first learns that entries in a group are removed. I see no reason to rename anything that exists.

Tests should pin the group case with B under "6", the custom overwrite under "#5", and the same object stored twice, which must leave the list empty. One test should hold a command in both allItems and updatedItems and expect it only once. Another should parse two members of one group into a shared list and expect the first of them there. Finally, calls without the new argument should give the same dictionary contents as calls with it.

@@ -5,6 +5,8 @@
  * plus the id, so both kinds can share an id. Before a standard command is stored, entries keyed
  * by any of its allowed values are removed. UpdateCommand also keeps a map from names to ids for
  * BLE-enabled commands, looking each name up on the blackboard.
+ * Both storing methods can hand the commands they displace to the caller, through an optional
+ * collection: those removed by the allowed values rule and the one overwritten under the same key.
  */
 using CyveZo.Ratatosk.Core;
 using System;
@@ -61,9 +63,15 @@
         /// allItems and updatedItems are changed in place, and so is bleCommands when the command
         /// is BLE-enabled.
         /// </summary>
+        /// <param name="replacedCommands">
+        /// When given, receives every command that leaves allItems because cmd is stored. This
+        /// includes an older command with the same id, but not cmd itself when the same object is
+        /// stored again. Entries that leave only updatedItems are not reported. The collection is
+        /// added to and never cleared.
+        /// </param>
         public static void UpdateCommand(DspCommand cmd, bool notForPreset, Dictionary<short, List<short>> allowedValues,
             Dictionary<string, short> bleCommands, Dictionary<string, DspCommand> allItems, Dictionary<string, DspCommand> updatedItems,
-            Blackboard blackboard)
+            Blackboard blackboard, ICollection<DspCommand> replacedCommands = null)
         {
             /* 
              * The method will always try to:
@@ -72,7 +80,9 @@
              * 3. Create an entry in allowedValues
              * 4. For a standard command, remove the entries keyed by its allowed values
              *    from the all items and updated items dictionaries.
-             * 5. Update the BLE command.
+             * 5. Add the commands that steps 1 and 4 take out of the all items dictionary
+             *    to replacedCommands, when the caller passes one.
+             * 6. Update the BLE command.
              */
             if (cmd == null)
                 throw new ArgumentException(string.Format("The object to update had a wrong type. It must be of type {0}", typeof(DspCommand)));
@@ -104,25 +114,18 @@
                 // The group is looked up under the command's own id. Example: id 5 with allowed
                 // values {5, 6} removes keys "5" and "6", and the command is then stored again as
                 // "5".
-                foreach (var allowedValue in allowedValues[cmd.Id])
-                {
-                    var key = allowedValue.ToString(CultureInfo.InvariantCulture);
-                    if (allItems.ContainsKey(key))
-                    {
-                        allItems.Remove(key);
-                    }
-                    if (updatedItems.ContainsKey(key))
-                    {
-                        updatedItems.Remove(key);
-                    }
-                }
+                var allowedGroup = allowedValues[cmd.Id];
+                RemoveAllowedValues(cmd, allowedGroup, allItems, replacedCommands);
+                // Nothing is reported for updatedItems. A command held by both dictionaries would
+                // otherwise be listed twice.
+                RemoveAllowedValues(cmd, allowedGroup, updatedItems, null);
             }
             // Example: a custom command with id 5 gets key "#5", and a standard one gets "5".
             var newKey = (cmd.IsCustom ? "#" : "") + cmd.Id.ToString(CultureInfo.InvariantCulture);
-            // The indexer upserts, so a command already stored under this key is replaced in both
-            // dictionaries.
-            allItems[newKey] = cmd;
-            updatedItems[newKey] = cmd;
+            // A command already stored under this key is replaced in both dictionaries, and
+            // reported for allItems only.
+            StoreCommand(cmd, newKey, allItems, replacedCommands);
+            StoreCommand(cmd, newKey, updatedItems, null);
 
             if (cmd.IsBleEnabled)
             {
@@ -169,7 +172,13 @@
         /// without the flag or BLE handling. It also never adds to allAllowedValues, which must
         /// already hold an entry for a standard command's id because the indexer is used.
         /// </summary>
-        public static void AddParsedCommand(DspCommand cmd, Dictionary<short, List<short>> allAllowedValues, Dictionary<string, DspCommand> parsedCommands)
+        /// <param name="replacedCommands">
+        /// When given, receives every command that leaves parsedCommands because cmd is stored,
+        /// except cmd itself. It is never cleared, so one collection can be passed for a whole
+        /// series of parsed commands.
+        /// </param>
+        public static void AddParsedCommand(DspCommand cmd, Dictionary<short, List<short>> allAllowedValues, Dictionary<string, DspCommand> parsedCommands,
+            ICollection<DspCommand> replacedCommands = null)
         {
             if (!cmd.IsCustom)
             {
@@ -177,19 +186,60 @@
                 // A null group skips the removal, and the command is still stored.
                 if (allowedValues != null)
                 {
-                    foreach (var allowedValue in allowedValues)
-                    {
-                        var key = allowedValue.ToString(CultureInfo.InvariantCulture);
-                        if (parsedCommands.ContainsKey(key))
-                        {
-                            parsedCommands.Remove(key);
-                        }
-                    }
+                    RemoveAllowedValues(cmd, allowedValues, parsedCommands, replacedCommands);
                 }
             }
 
             var newKey = (cmd.IsCustom ? "#" : "") + cmd.Id.ToString(CultureInfo.InvariantCulture);
-            parsedCommands[newKey] = cmd;
+            StoreCommand(cmd, newKey, parsedCommands, replacedCommands);
+        }
+
+        /// <summary>
+        /// Removes the entries keyed by any of the allowed values from items, and reports each
+        /// removed command as replaced by cmd.
+        /// </summary>
+        private static void RemoveAllowedValues(DspCommand cmd, List<short> allowedValues,
+            Dictionary<string, DspCommand> items, ICollection<DspCommand> replacedCommands)
+        {
+            foreach (var allowedValue in allowedValues)
+            {
+                var key = allowedValue.ToString(CultureInfo.InvariantCulture);
+                DspCommand previous;
+                if (items.TryGetValue(key, out previous))
+                {
+                    items.Remove(key);
+                    ReportReplaced(cmd, previous, replacedCommands);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upserts cmd under the key, and reports the command that was stored there before. That
+        /// is the only report for a custom command, whose key no allowed value ever matches.
+        /// </summary>
+        private static void StoreCommand(DspCommand cmd, string key, Dictionary<string, DspCommand> items,
+            ICollection<DspCommand> replacedCommands)
+        {
+            DspCommand previous;
+            if (items.TryGetValue(key, out previous))
+            {
+                ReportReplaced(cmd, previous, replacedCommands);
+            }
+            items[key] = cmd;
+        }
+
+        /// <summary>
+        /// Adds previous to replacedCommands, unless the caller asked for no report.
+        /// </summary>
+        private static void ReportReplaced(DspCommand cmd, DspCommand previous, ICollection<DspCommand> replacedCommands)
+        {
+            // Storing the same object again replaces nothing. A different object with the same id
+            // is an older state of the command and is reported.
+            if (replacedCommands == null || ReferenceEquals(previous, cmd))
+            {
+                return;
+            }
+            replacedCommands.Add(previous);
         }
     }
 }
